Groups are meant to be read-only over HTTP, but the group processor does not hold to that.

After a GET it empties the list it got from the device engine. If the engine still holds that list, the next request finds no groups. POST and PUT with an empty body return an empty string as if they had succeeded, although no group can be written.

A GET must leave the engine's data alone. POST, PUT and DELETE must always fail with today's FormatException and message, whatever the path, body or format. GET responses stay as they are.

The processor should offer groups for reading only, and there are two ways in which it fails at that. One is on the read side, where a GET alters a list it did not create. The other is on the write side, where POST and PUT can report success for something that never happens. I treat them as one problem, because the rule behind both is the same: no request to this processor changes groups, and none pretends to.

I start with the read side. Once the response string exists, GetProcess runs businessObject.Clear() and then sets the local to null. That would be harmless if the list belonged to the processor, but it often does not. With neither skip nor take, the paging helper ends in a plain return result, which hands back the engine's list itself. The lookup by ids does the same with devices, which comes straight from m_DeviceEngine.GetGroups(ids).

So the clearing reaches an object the engine produced. Whether that does damage depends on whether the engine keeps the reference, which still has to be checked in the engine. The processor cannot rely on the answer either way, since nothing in these lines makes a copy. I know that the factory builds this processor with an IDeviceEngine taken from a shared set of initialization objects, so the engine probably outlives a single request, and a list it keeps would stay emptied.

A concrete case makes it plain. Suppose the engine holds ten groups in one list and returns that list. The first GET on groups without paging serializes all ten, and then Clear() leaves the engine's list with zero entries. The second GET serializes an empty list. With the new lines the first GET still serializes ten, nothing touches the source list, and the second GET gives ten as well.

Paging hides the fault. With skip set to 8, the helper returns result.Skip(skip.Value).ToList(), a fresh list holding the last two of the ten, and clearing that one hurts nobody. The same processor is therefore safe or unsafe depending on a query value, which is a good reason to settle the matter where the clearing happens and not in one particular branch.

The fix there is simply not to clear businessObject. Setting a local to null just before the method returns gains nothing, and the garbage collector deals with a fresh list perfectly well. I leave the clearing of HTTPBO alone, because that list comes out of the conversion and belongs to the processor. The comment above those lines speaks of both lists being emptied, so it has to be rewritten to say that only the converted one is, and why.

The obvious alternative is to keep the clearing and return a copy, for instance result.ToList() in the last branch. I decide against it. It costs an extra copy on every unpaged read only to empty it again. It would also throw if the engine ever returned null, whereas a plain return passes the null along, and the guard around the clearing suggests that null was considered possible. Not modifying the list is both cheaper and closer to what happens now.

To stop the mistake from coming back, I put a short comment at the two places where an engine list is returned as it is. The person most likely to reintroduce the fault is someone who tidies up after a call and does not realise whose list it is. A line beside return result and another beside return devices tells them at the right moment.

Now the write side. PostProcess and PutProcess do everything inside a check that the body is neither null nor empty. When there is a body, it is deserialized and handed to AddGroups or PutGroups, whose switch has only a default branch that throws FormatException with "HTTP not valid url". When there is no body, the check skips all of that and the method returns string.Empty. For PutProcess that is also exactly what success is documented to look like, so a client has no means of telling the two apart.

Take a PUT with the body "" as the example. At present the condition is false, PutGroups is never reached and the caller receives an empty string. With the new lines the same call throws FormatException with "HTTP not valid url". A PUT with a well-formed body already ends in that exception, so the two cases now agree.

There is a smaller wrinkle in the order of work. Since the body is deserialized before the path is looked at, a malformed body probably surfaces as whatever error the serializer raises and not as the refusal. The client is then invited to repair a body that would be rejected anyway. Refusing before reading anything removes that detour, and the serialization mode stops mattering for these verbs too.

I considered keeping AddGroups, PutGroups and DeleteGroups and only moving their calls ahead of the body check. That does not fit well: AddGroups and PutGroups take the deserialized items, so the order cannot be turned round without changing their signatures, and each would remain a switch on a count that makes no difference. Since every path count leads to the same throw, I let the three verbs throw directly, with one small private method building the exception so that type and message cannot drift apart. DeleteProcess already refuses every path, and I route it through the same method for that reason. The only difference for it is that a null parameter list now gives the FormatException as well, where reading Count would give a NullReferenceException.

For the rest of the program little moves. The public signatures of the three write methods stay, and the factory that sets HttpVerbs, ProcessorPath and DeviceEngine needs nothing new. What does change is that a POST or PUT without a body now throws where it returned an empty string. The code that dispatches requests probably handles FormatException already, because DELETE and any write with a body raise it today, but that is worth confirming. The summaries on the three methods and the header comment describe the former behaviour, so they have to be brought into line.

A test should use a stub engine that keeps one list and returns that same instance from both GetGroups calls. Two unpaged GETs in a row should give identical strings and leave the stub's count unchanged, and a GET with a single id segment should do the same. For the write verbs, I would pin that PostProcess and PutProcess throw FormatException with "HTTP not valid url" for a null body, an empty body and a body that is not parseable, and that DeleteProcess does so with no path segment and with one. It is also worth asserting that the stub engine is never called during any of those writes.

@@ -2,9 +2,9 @@
  * Exposes device groups through the IProcessor contract. GetProcess either reads all groups from
  * the device engine, optionally paged by skip and take query values, or reads the groups whose ids
  * are listed in a single path segment. It then copies each Group into a GroupHttpBO and serializes
- * the list. DeviceEngine must be set before a GET. Post, put and delete deserialize the body where
- * present, then hand off to helpers whose switch has only a default branch, so they throw
- * FormatException.
+ * the list. DeviceEngine must be set before a GET, and the lists it returns are only read, never
+ * changed. Groups are read-only over HTTP: post, put and delete always throw FormatException,
+ * whatever the path or body, and never reach the engine.
  */
 using Braroren.Framework.Serialization.GenericSerialization;
 using Braroren.Open.Common.Http.BusinessObjects;
@@ -53,9 +53,9 @@
             var serializer = SerializerAccessor.GetSerializer<GroupHttpBO>(serializationType);
             serializedBO = serializer.Serialize(HTTPBO);
 
-            // Both lists are emptied only once the serialized string exists, so the response is
-            // not affected.
-            if (businessObject != null) { businessObject.Clear(); businessObject = null; }
+            // Only the converted list is emptied, once the serialized string exists. The group
+            // list can be the very instance the engine returned, and the engine may still hold
+            // it, so it must be left as it is.
             if (HTTPBO != null) { HTTPBO.Clear(); HTTPBO = null; }
 
             return serializedBO;
@@ -102,6 +102,7 @@
             else if (skip.HasValue)
                 return result.Skip(skip.Value).ToList();
             else
+                // The engine's list itself, not a copy: callers may read it but not change it.
                 return result;
         }
         /// <summary>
@@ -114,91 +115,44 @@
             var ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
             var devices = m_DeviceEngine.GetGroups(ids);
 
+            // The engine's list itself, not a copy: callers may read it but not change it.
             return devices;
         }
 
         /// <summary>
-        /// A null or empty body skips everything and returns an empty string, whatever the path.
+        /// Groups cannot be added over HTTP, so every POST throws FormatException. The body is not
+        /// read: a missing or malformed one is refused in the same way as a valid one.
         /// </summary>
         public string PostProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationType)
         {
-            var serializedBO = string.Empty;
-            if (!string.IsNullOrEmpty(body))
-            {
-                var serializer = SerializerAccessor.GetSerializer<GroupHttpBO>(serializationType);
-                // The body is read as a list of GroupHttpBO, which is the shape AddGroups takes.
-                var items = serializer.Deserialize<GroupHttpBO>(body);
-
-                var businessObjects = AddGroups(items, parameters);
-                items = ConvertBOtoHttp(businessObjects);
-
-                serializer = SerializerAccessor.GetSerializer<GroupHttpBO>(serializationType);
-                serializedBO = serializer.Serialize(items);
-
-                if (items != null) { items.Clear(); items = null; }
-                if (businessObjects != null) { businessObjects.Clear(); businessObjects = null; }
-            }
-
-            return serializedBO;
-        }
-        private List<Group> AddGroups(List<GroupHttpBO> items, List<string> parameters)
-        {
-            var countParameters = parameters.Count;
-            switch (countParameters)
-            {
-                default:
-                    throw new FormatException("HTTP not valid url");
-            }
-        }
-
-        /// <summary>
-        /// Always returns an empty string; success is signalled only by the absence of an
-        /// exception.
+            throw CreateWriteRefusal();
+        }
+
+        /// <summary>
+        /// Groups cannot be changed over HTTP, so every PUT throws FormatException, with or without
+        /// a body. It never returns, because an empty string would read as success.
         /// </summary>
         public string PutProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationType)
         {
-            var serializedBO = string.Empty;
-            if (!string.IsNullOrEmpty(body))
-            {
-                var serializer = SerializerAccessor.GetSerializer<GroupHttpBO>(serializationType);
-                var items = serializer.Deserialize<GroupHttpBO>(body);
-
-                PutGroups(parameters, items);
-
-                if (items != null) { items.Clear(); items = null; }
-            }
-
-            return serializedBO;
-        }
-        private void PutGroups(List<string> parameters, List<GroupHttpBO> items)
-        {
-            var countParameters = parameters.Count;
-            switch (countParameters)
-            {
-                default:
-                    throw new FormatException("HTTP not valid url");
-            }
-        }
-
-        /// <summary>
-        /// Ignores body and queries; only the path parameter count reaches DeleteGroups.
+            throw CreateWriteRefusal();
+        }
+
+        /// <summary>
+        /// Groups cannot be removed over HTTP, so every DELETE throws FormatException, whatever the
+        /// path.
         /// </summary>
         public string DeleteProcess(List<string> parameters, Dictionary<string, string> queries, string body, SerializationMode serializationType)
         {
-            var serializedBO = string.Empty;
-
-            DeleteGroups(parameters);
-
-            return serializedBO;
-        }
-        private void DeleteGroups(List<string> parameters)
-        {
-            var countParameters = parameters.Count;
-            switch (countParameters)
-            {
-                default:
-                    throw new FormatException("HTTP not valid url");
-            }
+            throw CreateWriteRefusal();
+        }
+
+        /// <summary>
+        /// The one refusal shared by POST, PUT and DELETE, so that all three fail with the same
+        /// exception type and message.
+        /// </summary>
+        private static FormatException CreateWriteRefusal()
+        {
+            return new FormatException("HTTP not valid url");
         }
 
         /// <summary>
